The start-window row offers an "Auto" check box beside a box for entering the start window by hand, but the two act independently. With Auto checked, the start window still looks editable, so a user can type a value that the row itself says is being chosen automatically.

While Auto is checked, the start-window box should be disabled; when Auto is cleared, it should be editable again. This must hold when the row first appears and whenever Auto changes later, whether by click or through its setting. Keyboard users should not lose their place in the row when the box becomes disabled.

The constructor binds settingCheckBoxAutoStart to autoStart and settingComboBoxStartWindow to timeWindowStart, then moves straight on to sizing the combo box. Each child control knows its own setting and nothing relates one to the other. That is the gap: the check box says the start window is automatic, while the combo box beside it goes on inviting manual entry. Whatever is typed there is probably ignored or replaced while the automatic choice is in force, and the row gives no hint of that.

The relation belongs in this control, because this is where the two children meet. TimeDomainGatedLinearResultUiModel builds the row by passing Result.AutoStartWindowSetting as the first argument, so the constructor already receives everything it needs and that call can stay as it is. Asking the caller to manage the enabled state would mean exposing the combo box, which is a private detail of the row.

I could listen to the autoStart setting directly, but the check box is the better source. It already reflects the setting, and CheckedChanged is the ordinary event of a Windows Forms check box, raised both when the user clicks and when Checked is set from code. Following it keeps the combo box consistent with what the user actually sees, without a second subscription to the setting object. This rests on SettingCheckBox being a normal CheckBox that mirrors its setting through Checked, which is almost certainly so but worth confirming.

The initial state needs its own step. Binding happens in the constructor before I attach the handler, so a change of Checked caused by that binding would go unnoticed. I therefore attach the handler after both settings are assigned and then call UpdateStartWindowEnabled once. If the check box picks up its value later, for example when its handle is created, the event covers that case too. Doing this after the combo box is bound also means that anything its own binding does to Enabled comes first. If SettingComboBox changes Enabled by itself at later moments, the two would compete, and that still has to be checked.

Two inputs show the difference. Suppose autoStart is true and timeWindowStart holds 0.002. Under the present lines both controls are bound and the combo box remains enabled, so the user can replace 0.002 although Auto is checked. With the new lines, Checked is true after binding, Enabled becomes false, and the stored start value is not written by the update itself. Suppose instead autoStart is false: Enabled is set to true, which matches today's behaviour, and checking Auto afterwards disables the box at once.

Focus is the less obvious edge. If Auto is switched on through its setting while the caret is in the combo box, disabling the focused control lets Windows Forms pass focus to the next control, which may lie outside this row. I move focus to the check box first, so a keyboard user stays put and can clear Auto straight away. Leaving the combo box may commit half-typed text, and that could conceivably alter Auto again, so the code reads Checked afresh when it assigns Enabled instead of keeping an earlier copy. In the constructor the focus branch does nothing, because no control has a handle yet.

Dispose needs a matching step. It sets both Setting properties to null, and clearing the check box's setting may well change Checked. Detaching the handler before that point keeps a row that is being torn down from toggling its combo box or moving focus. Detaching is harmless if Dispose runs twice, since removing an absent handler has no effect. The handler signature needs EventArgs, hence the System import, and the comment at the top should mention the new dependency between the two controls.

A test should build the row with autoStart true and with it false and check the combo box's Enabled each time, then flip the setting in both directions and check again. It should also confirm that timeWindowStart keeps its value when Auto is toggled with nothing half-typed, and that changing autoStart after disposal leaves the combo box alone. The focus move needs a shown form, so a manual check is probably enough there, together with a look at how the disabled box renders its value.

@@ -1,7 +1,9 @@
 /*
  * Builds a compact row with an "Auto" check box beside a start-window combo box, binds each to a
- * setting passed to the constructor, and unbinds both on dispose.
+ * setting passed to the constructor, and unbinds both on dispose. The combo box is disabled while
+ * "Auto" is checked, since the start window is then not the user's to enter.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
 
             settingCheckBoxAutoStart.Setting = autoStart;
             settingComboBoxStartWindow.Setting = timeWindowStart;
+            // Attached after binding, so the state that the binding produced is applied once here
+            // and every later change arrives through the event.
+            settingCheckBoxAutoStart.CheckedChanged += settingCheckBoxAutoStart_CheckedChanged;
+            UpdateStartWindowEnabled();
             settingComboBoxStartWindow.SetAutoSize();
             // Scales the fitted width from SetAutoSize by 1.35, truncated by the int cast; a width
             // of 70 becomes (int)94.5 = 94.
@@ -41,12 +47,32 @@
                 {
                     components.Dispose();
                 }
+                // Detached before unbinding, which may itself change the checked state.
+                settingCheckBoxAutoStart.CheckedChanged -= settingCheckBoxAutoStart_CheckedChanged;
                 // Settings are unbound only when disposing, the path on which touching managed
                 // child controls is allowed.
                 settingCheckBoxAutoStart.Setting = null;
                 settingComboBoxStartWindow.Setting = null;
             }
             base.Dispose(disposing);
+        }
+
+        private void settingCheckBoxAutoStart_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateStartWindowEnabled();
+        }
+
+        private void UpdateStartWindowEnabled()
+        {
+            // Disabling a focused control passes focus to the next one, which may be outside this
+            // row, so focus is moved to the check box first.
+            if (settingCheckBoxAutoStart.Checked && settingComboBoxStartWindow.ContainsFocus)
+            {
+                settingCheckBoxAutoStart.Focus();
+            }
+            // Checked is read again because leaving the combo box can commit pending text, which
+            // may in turn change the settings.
+            settingComboBoxStartWindow.Enabled = !settingCheckBoxAutoStart.Checked;
         }
 
         private void InitializeComponent()
